Bullet comments of one type do not share a speed. Each gets the same number of seconds whatever its length, yet a longer comment has further to travel, so it moves faster and can run into a shorter one ahead of it. Comments of the same type should all move at the same speed regardless of text length or spawn position. The configured seconds for each type should mean the time to cross the 1920-wide area. Comments will therefore usually stay alive longer than today, and each must still be destroyed when its move ends.

Each of the three branches in roll does the same three things: it computes roll_pox_x as half of game1_x to the left of the origin minus a width, starts a TweenPosition towards it with a fixed duration, and copies that duration into danmakuRollDuration. The duration depends only on the type, being 7, 10 or 12 seconds by default, while the target moves further left as the text grows. Distance varies and time does not, so speed varies with text length.

Two plain text comments that both start at x 960 show the effect. A 300-wide one heads for -1260, which is 2220 units in 7 seconds, or about 317 units per second. A 1200-wide one heads for -2160, which is 3120 units in the same 7 seconds, or about 446 per second. If the long one starts 2 seconds later in the same row, and the origin is at the left edge of the text as the target formula suggests, the gap between them is about 334 units and closes at about 129 per second. They touch roughly 2.6 seconds later, while the short one is still well inside the area.

What I want is a speed per type, with the duration following from the distance. The existing settings can carry that without new ones: if danmakuRollDuration0 is read as the time to cross game1_x, the speed is 1920 divided by it, and the actual duration is the distance divided by game1_x times that value. With 7 seconds this is about 274 units per second for every plain text comment. The 300-wide one then takes about 8.1 seconds and the 1200-wide one 11.375, and the gap at the moment the second one starts, about 249 units, stays as it is for the rest of the flight.

I could add separate speed fields instead, but danmakuRollDuration0, danmakuRollDuration1 and danmakuRollDuration2 are public and may well have been tuned on prefabs. New fields would leave those values without effect. Keeping the names and giving them a precise meaning lets a tuned value go on controlling the pace, although the same number now yields a somewhat slower comment. Since the meaning shifts, each field needs a comment saying that it is the time for one 1920-wide crossing.

Another route is to drop the tween and move the object by a fixed step every frame. That would give an even speed too, but it means replacing the timed Destroy with a position check and giving up TweenPosition for no extra benefit. The tween already moves from one point to another over a given time; only the time it is given is wrong. I keep it and correct the number.

The distance has to be measured from where the object really starts, not from an assumed right edge at 960. TweenPosition.Begin takes the object's current local position as its starting point, so reading localPosition.x just before that call gives the same start the tween uses. The control calls init right after getting the component, and whether the spawn position is set before that still has to be checked; if it is set later, though, today's tween already has the wrong start as well.

Because all three branches need the same calculation, I put it in one private method that takes the width and the crossing time. The branches keep deciding what differs: the plain text type passes the label's widget width, and the other two pass danmakuSprite.width after setting it to the label width plus 200. For type 4 a 400-wide label still gives a 600-wide sprite and a stop at -1560. From x 960 that is 2520 units, covered today in 10 seconds at 252 per second, and afterwards in 13.125 seconds at 192 per second.

Destruction needs no new mechanism. Destroy already uses danmakuRollDuration, and the method stores the computed time there before handing the same value to the tween, so the object goes away when the move ends, as now. Anything that reads that public field after init gets the real flight time rather than the type's constant. A type outside 3 to 5 still starts no tween and still uses whatever the field holds.

There is one odd case: a start at or left of the target. Today such an object drifts right, out of view, for the full duration. A plain distance would come out negative there, so I hold it at zero, which makes the duration zero and removes the object at once. A crossing time of zero is harmless too, because the calculation multiplies by it and only divides by the 1920 width.

A test should place two objects of one type at the same x with clearly different text lengths and check that distance divided by danmakuRollDuration is equal for both, with roll_pox_x unchanged from today's formula. It should also start one object further right and expect a proportionally longer duration, and check that a start beyond the target gives zero. Different types keep different speeds, so a plain comment behind a type 5 one can still catch it; that difference looks deliberate, and keeping such pairs apart is probably a job for the spawner.

@@ -1,7 +1,9 @@
 /*
  * Moves one bullet comment from its spawn point to past the left edge of a fixed 1920-wide area,
  * whatever layout the spawner chose, and destroys it when the move time is up. init sets and sizes
- * the text, then roll picks the target and duration by type.
+ * the text, then roll picks the width and pace by type, and rollTo works out the target and the
+ * duration from the distance, so all comments of one type move at the same speed however long
+ * their text is.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
     /// </summary>
     public UISprite danmakuSprite;
     /// <summary>
-    /// 弹幕飞行时间
+    /// 弹幕实际飞行时间，由起点到终点的距离算出
     /// </summary>
     public float danmakuRollDuration;
     /// <summary>
@@ -29,8 +31,17 @@
     public float roll_pox_x;
     private float game1_x = 1920f;
 
+    /// <summary>
+    /// 传统全角弹幕飞过1920宽区域所需的时间
+    /// </summary>
     public float danmakuRollDuration0 = 7f;
+    /// <summary>
+    /// 头像文字弹幕飞过1920宽区域所需的时间
+    /// </summary>
     public float danmakuRollDuration1 = 10f;
+    /// <summary>
+    /// 火箭弹幕飞过1920宽区域所需的时间
+    /// </summary>
     public float danmakuRollDuration2 = 12f;
     
     void Start()
@@ -60,11 +71,8 @@
 
             //传统全角
             UIWidget widget = label.GetComponent<UIWidget>();
-            // The target x is half of 1920 to the left of the origin minus the label width, so the
-            // text fully leaves view, e.g. a 300-wide label stops at -1260 after 7 seconds.
-            roll_pox_x = -game1_x / 2 - widget.width;
-            TweenPosition.Begin(gameObject, danmakuRollDuration0, new Vector3(roll_pox_x, gameObject.transform.localPosition.y, 0));
-            danmakuRollDuration = danmakuRollDuration0;
+            // There is no background here, so the label width alone sets the target.
+            rollTo(widget.width, danmakuRollDuration0);
         }
         else if (danmakuType == 4)
         {
@@ -73,22 +81,36 @@
             // The background sprite is made 200 wider than the label, and its width sets the
             // target, e.g. a 400-wide label gives a 600-wide sprite and a stop at -1560.
             widget.width = label.width +200;
-            roll_pox_x = -game1_x / 2 - danmakuSprite.width;
-            TweenPosition.Begin(gameObject, danmakuRollDuration1, new Vector3(roll_pox_x, gameObject.transform.localPosition.y, 0));
-            danmakuRollDuration = danmakuRollDuration1;
+            rollTo(danmakuSprite.width, danmakuRollDuration1);
         }
         else if (danmakuType == 5)
         {
             //火箭效果
             UIWidget widget = danmakuSprite.GetComponent<UIWidget>();
             widget.width = label.width + 200;
-            roll_pox_x = -game1_x / 2 - danmakuSprite.width;
-            TweenPosition.Begin(gameObject, danmakuRollDuration2, new Vector3(roll_pox_x, gameObject.transform.localPosition.y, 0));
-            danmakuRollDuration = danmakuRollDuration2;
+            rollTo(danmakuSprite.width, danmakuRollDuration2);
         }
         // The object is destroyed after the chosen duration; for a type outside 3 to 5 no tween
         // starts, and the delay is whatever danmakuRollDuration already holds.
         Destroy(gameObject,danmakuRollDuration);
     }
+    /// <summary>
+    /// 以固定速度飞出左边界，飞行时间由距离决定
+    /// </summary>
+    /// <param name="width">弹幕宽度</param>
+    /// <param name="crossDuration">飞过1920宽区域所需的时间</param>
+    private void rollTo(int width, float crossDuration)
+    {
+        Vector3 start = gameObject.transform.localPosition;
+        // The target x is half of 1920 to the left of the origin minus the width, so the comment
+        // fully leaves view, e.g. a 300-wide one stops at -1260.
+        roll_pox_x = -game1_x / 2 - width;
+        // A start at or left of the target leaves nothing to travel, so the duration becomes 0.
+        float distance = Mathf.Max(0f, start.x - roll_pox_x);
+        // crossDuration covers 1920 units, and the real distance is timed at that same speed, e.g.
+        // from x 960 to -1260 is 2220 units, which takes about 8.1 seconds at 7 per crossing.
+        danmakuRollDuration = distance / game1_x * crossDuration;
+        TweenPosition.Begin(gameObject, danmakuRollDuration, new Vector3(roll_pox_x, start.y, 0));
+    }
     
 }
